In the display-add dialog contract, the device object information panel is cleared by one call and filled by another, and nothing ties either to the device object currently chosen. A presenter that misses a case, such as a cleared selection or a chosen ID that no longer leads to a device object, leaves the previous object's details on screen. We want a single operation that brings the panel in line with the current selection and clears it whenever there is nothing to show. Existing views and presenters must keep compiling and behaving as they do, and the comments should describe the rule.

This is a contract file, so there is no faulty statement to correct. The weakness is in what the contract leaves to its users. ClearDeviceObjectInformation and FillDeviceObjectInformation are two independent calls, and the header comment says outright that the panel is cleared or filled separately. The only guidance on choosing between them is the remark that clearing is for when no device object is chosen.

That remark misses a case. The dialog reports an optional device object ID, while FillDeviceObjectInformation takes a whole DeviceObject. Somebody has to turn one into the other, and that lookup can come back empty if, say, the object was deleted while the dialog was open. An ID is then chosen, so the remark does not call for clearing, yet there is no object to fill the panel with. A presenter that simply skips the fill leaves the old details next to a different selection.

Take a user who first picks the object with ID 7, so the panel shows its details, and then empties the selection. Under the present contract the panel changes only if the handler remembers to call ClearDeviceObjectInformation; a handler that only fills leaves the details of 7 in place. With the new operation the ID reads as null, the lookup is not called, and the panel is cleared. If the user instead moves to ID 12 and the lookup returns null, the panel is cleared as well. When ID 7 is chosen and found, the panel is filled with that object, exactly as a direct call would do.

The obvious place for this would be a new member on IDisplayAddView, but I don't want that. The Windows Forms DisplayAddView class implements the interface and would stop compiling until it gained the member, and every implementation would then carry its own copy of the same decision. The rule needs nothing from the view beyond what it already exposes, so an extension method in this namespace fits: one body, no new duty for view classes, and callers still write it as a call on the view.

The method needs a way to get from an ID to an object. Passing the list of available objects looks tempting, but I would then have to rely on how DeviceObject exposes its identifier, which this contract says nothing about. It would also tie the refresh to one source of objects. A Func from int to DeviceObject leaves that to the presenter, which can search a list it holds or ask a service. Func is the reason for importing System.

I read DeviceObjectID once into a local, so the test for a value and the lookup use the same answer. If the lookup throws, the exception reaches the caller and neither panel call has been made; I prefer that to swallowing a real failure and showing an empty panel. I add no argument checks: a null view fails on the first property read, much as a direct call on it would.

Both existing panel methods keep their signatures, so current callers are unaffected. DisplayAddViewPresenter already implements OnDeviceObjectChanged and is the natural first user, but whether its body mishandles one of these cases still has to be checked there, and switching it over is a separate step. Until a presenter calls the new operation, nothing on screen changes. The header and the member comments do need to move with this, because they should point to the combined operation and state that clearing also covers an ID without an object.

A test needs only a fake view that records calls. It should pin three cases: no ID gives one clear and no lookup; an ID whose lookup returns null gives one clear and no fill; an ID that resolves gives one fill with that same instance and no clear. It is also worth asserting that the lookup receives the ID the view reported.

@@ -2,18 +2,24 @@
  * Defines the dialog for adding a display, along with its handler callbacks and text slots. The
  * caller supplies the device objects to choose from, can preset values through SetDefaultValues
  * and a name through SetName, and reads back the entered name, optional device object ID and
- * description. The device object information panel is cleared or filled separately, and
- * OnDeviceObjectChanged is the callback tied to that selection.
+ * description. OnDeviceObjectChanged is the callback tied to the device object selection. The
+ * device object information panel has separate calls to clear and to fill it;
+ * RefreshDeviceObjectInformation picks the one that matches the current selection.
  */
 namespace Dratara.Racs.Application.Views.StandardView
 {
     using Dratara.Domain.Common.Entities;
     using Dratara.Racs.Domain.MainModule.Entities;
+    using System;
     using System.Collections.Generic;
 
     public interface IDisplayAddViewEvents : Dratara.Application.Views.StandardView.Core.IAddViewEvents, Dratara.Application.Views.Core.IDialogEvents, Dratara.Application.Views.Core.IBaseViewEvents
     {
         void OnTestCommand();
+        /// <summary>
+        /// Tied to the device object selection, which may also have become empty. The information
+        /// panel can be brought in line with RefreshDeviceObjectInformation.
+        /// </summary>
         void OnDeviceObjectChanged();
     }
 
@@ -33,9 +39,14 @@
         string Description { get; }
 
         /// <summary>
-        /// Counterpart to FillDeviceObjectInformation, used when no device object is chosen.
+        /// Counterpart to FillDeviceObjectInformation, used when no device object is chosen or
+        /// when the chosen ID leads to no device object.
         /// </summary>
         void ClearDeviceObjectInformation();
+        /// <summary>
+        /// Expects an existing device object. Use RefreshDeviceObjectInformation when there may
+        /// be none to show.
+        /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
 
 
@@ -69,4 +80,34 @@
         string GridColumnRsAddressCaption { set; }
         string GridColumnCommentCaption { set; }
     }
+
+    /// <summary>
+    /// Operations built on the members of IDisplayAddView, so view classes need not implement them.
+    /// </summary>
+    public static class DisplayAddViewExtensions
+    {
+        /// <summary>
+        /// Makes the information panel match the chosen device object. The panel is cleared when
+        /// there is nothing to show, so it does not keep the details of an earlier choice.
+        /// </summary>
+        /// <param name="view">The dialog whose panel is updated.</param>
+        /// <param name="findDeviceObject">
+        /// Returns the device object with the given ID, or null if there is none. Not called when
+        /// no device object is chosen.
+        /// </param>
+        public static void RefreshDeviceObjectInformation(this IDisplayAddView view, Func<int, DeviceObject> findDeviceObject)
+        {
+            int? deviceObjectID = view.DeviceObjectID;
+            DeviceObject deviceObject = deviceObjectID.HasValue ? findDeviceObject(deviceObjectID.Value) : null;
+
+            if (deviceObject == null)
+            {
+                view.ClearDeviceObjectInformation();
+            }
+            else
+            {
+                view.FillDeviceObjectInformation(deviceObject);
+            }
+        }
+    }
 }
